MachinePolicyDeletedEvent only carries three ids, so every consumer that stores a machine policy reference must work out for itself whether the deletion affects it and what to store instead. The easy mistake is the old format, where SpaceId is null: a plain space comparison silently skips the event and leaves a dangling reference. Let consumers ask the event whether it can concern a given space, and which policy id a reference they hold should now have. The message payload and existing construction must stay as they are.

The event exposes SpaceId, MachinePolicyId and DefaultMachinePolicyId as bare getters, and nothing on it says how they fit together. SpaceId is marked Optional and nullable, while the two policy ids are Required. The fallback return in Create builds an event with no space, and the comment above it explains why: during an upgrade, consumers may lag behind the later major version. A consumer therefore has to know that null means "space unknown" rather than "no space", and the property itself does not tell it so.

The obvious consumer code is to compare the event's SpaceId with its own and then compare policy ids. Take a holder in Spaces-1 that refers to MachinePolicies-7, and an event with a null SpaceId, deleted id MachinePolicies-7 and default id MachinePolicies-1. The plain comparison of null with Spaces-1 is false, so the holder ignores the event and keeps pointing at a policy that is gone. With the rule on the event, the null space cannot rule the holder out, the policy ids match, and the answer is MachinePolicies-1.

I want two questions answered here. One is whether the event can concern a space, which is true when SpaceId is null or equals the given one. The other takes a space and a currently held policy id and returns the id to hold from now on. The first deserves to be public by itself, because a consumer may want to skip loading its records when the space is ruled out. The second builds on it, so the null rule lives in one expression only.

Both become methods rather than computed properties. They need an argument anyway, and Json.NET does not serialize methods, so the payload keeps the same three members. Filling in a substitute space when it is unknown would be the other route, but it would invent data and blur the difference between the two formats. Create keeps its signature, which matters because the delete command handler publishes through it with the policy's space id, the policy id and the default policy's id.

The remaining cases follow from that. With an event for Spaces-1, a holder in Spaces-2 gets its own id back even if the policy ids are equal. A holder in Spaces-1 that refers to MachinePolicies-3 also keeps MachinePolicies-3, since only the deleted id is swapped. For an event without a space, the policy id alone decides, which is sound only if policy ids are unique across spaces; they probably are, but that should be confirmed. I compare through Equals rather than the equality operator, so the result does not hinge on an operator overload. The id types probably compare by value, and that too should be checked.

Tests should pin down four outcomes: matching space and matching policy gives the default id, another space leaves the reference alone, another policy leaves it alone, and a null SpaceId still replaces a matching reference. A serialization check that the output has no further members would guard the contract. I also want short summaries on the class and its properties, so that someone reading the contract learns what a null space means and that the default policy is the replacement, before writing a comparison by hand.

@@ -7,6 +7,10 @@
 
 namespace Octopus.Core.Resources.MachinePolicies.Events
 {
+    /// <summary>
+    /// Announces that a machine policy is gone. Consumers that hold a reference to a machine
+    /// policy can pass it to ResolveMachinePolicyId to learn which policy to refer to from now on.
+    /// </summary>
     [MessageContract]
     public class MachinePolicyDeletedEvent : IEvent
     {
@@ -33,9 +37,18 @@
         }
 
         [Optional]
+        // Null means the space is unknown (old format). Use MayConcernSpace instead of comparing directly.
         public SpaceId? SpaceId { get; }
+
+        /// <summary>
+        /// The policy that was deleted.
+        /// </summary>
         [Required]
         public MachinePolicyId MachinePolicyId { get; }
+
+        /// <summary>
+        /// The policy that takes the place of the deleted one.
+        /// </summary>
         [Required]
         public MachinePolicyId DefaultMachinePolicyId { get; }
 
@@ -54,5 +67,24 @@
             // catching up to the later major version. As soon as we start revoking the long term contracts (which would be at least a few months), we can eliminate the old format.
             return new MachinePolicyDeletedEvent(machinePolicyId, defaultMachinePolicyId);
         }
+
+        /// <summary>
+        /// Tells whether the deletion can concern the given space. An event in the old format
+        /// carries no space, so it cannot be ruled out for any of them.
+        /// </summary>
+        public bool MayConcernSpace(SpaceId spaceId)
+        {
+            return SpaceId is null || SpaceId.Equals(spaceId);
+        }
+
+        /// <summary>
+        /// Returns the policy id that a reference held in the given space should have after the
+        /// deletion: the default policy if it pointed at the deleted one, otherwise unchanged.
+        /// </summary>
+        public MachinePolicyId ResolveMachinePolicyId(SpaceId spaceId, MachinePolicyId currentMachinePolicyId)
+        {
+            var isDeleted = MayConcernSpace(spaceId) && MachinePolicyId.Equals(currentMachinePolicyId);
+            return isDeleted ? DefaultMachinePolicyId : currentMachinePolicyId;
+        }
     }
 }
